The streaming client holder spreads two simple ideas over several places. Disposing the cached clients leaves the dead ones in the map and relies on a later lookup to clear them, so the rule that a disposed client is never handed out has to be pieced together from two methods. The connection settings are also assembled twice, once for cached clients and once for the single-market client. Make disposal complete in itself and keep the settings in one place. Callers must get the same clients as today, except that repeated disposal no longer disposes the same client again.

The holder has two pieces of knowledge that are each written down in more than one spot. One is what it means for the cached clients to be gone, and the other is how a set of connection settings is put together. Neither is broken for an ordinary caller, but both make the class harder to change safely, so I want each to live in one place.

I start with disposal. Today DisposeClients takes the lock on the map, calls Dispose on every client and then sets _clientsDisposed to true. The dead clients stay in the map. GetStreamingClient, under the same lock, checks that flag first, clears the map if it is set, resets the flag and only then does its lookup. The result is correct, but the map is allowed to hold unusable entries, and any new code that reads it has to know to check the flag beforehand.

The flag buys nothing that I can find. Both methods already hold the same lock, so no other thread can look at the map between the last Dispose and the moment the method ends. Clearing the map right there, after the loop, gives the next lookup exactly what it would have after the deferred clear: an empty map and a miss. So _clientsDisposed can go, along with the block in GetStreamingClient that consumes it.

One result does change, and I want to be open about it. Suppose the map holds a single DMA client A and DisposeClients runs twice with no lookup in between. Under the present lines the first call disposes A and sets the flag, and the second call walks the same map and disposes A again. Under the new lines the first call disposes A and empties the map, so the second finds nothing to do. A following lookup for DMA builds a new client B in both versions. Disposing once is the saner behaviour, and the dead client also becomes collectable sooner.

The position of the clear matters. I keep it after the loop, where the flag is set today, and do not empty the map first and dispose from a copy. If one Dispose throws, the present code leaves the loop with the flag unset and the map intact. With the clear after the loop the same thing happens: the exception travels out and the map is untouched. Clearing first would drop clients that were never disposed, which is a different failure and not one I want to introduce while tidying.

Reentrancy deserves a thought, because a lock in C# lets the same thread in again. A Dispose that calls back synchronously into a lookup for an existing type gets the old entry in both versions, since neither the flag nor the clear has happened yet. A Dispose that came back into DisposeClients itself would be another matter: the inner call would now empty the map while the outer loop is still enumerating it. That probably does not occur, as closing a connection is unlikely to change credentials on the same stack, but it should be checked in the client's Dispose.

The second piece is the settings. GetStreamingClient compares the type with StreamingClientType.DMA twice, once to pick the URL and once to pick the adapter set, with the username and session id between them. CreateClientSubscribedToMarket then spells out the non-DMA half of the same constructor call. Should the settings ever need another value, or the credentials be read differently, both calls have to be found and altered together, and nothing ties them to each other.

I move that into a private CreateSettings that takes a bool, isDma. A cached client passes the result of the DMA comparison, and the single-market client passes false by name. I considered giving it a StreamingClientType instead, but then the market method would have to pick a particular non-DMA type, while the present rule is only that everything other than DMA shares one URL and the G2 adapter set. Passing the URL and adapter set as two arguments would be possible too, but it would let a caller pair them wrongly, and that pairing is the very thing I want to fix in one spot.

As an example, take the username "anna", the session id "s1" and market 42. The present market method builds settings from the non-DMA URL, "anna", "s1" and "STREAMINGALL". With isDma false, CreateSettings picks the same URL and passes the same three values in the same order. A DMA lookup for the same user gets the DMA API URL and the adapter set "DMA" both before and after. Only the URL that is needed is read from the config in either case, because the choice is still a conditional expression and does not fetch both.

With the settings out of the way, what is left inside the lookup is the building of the wrapper, its listeners and the client. I give that a method of its own, CreateCachedClient, so that GetStreamingClient reads as lookup, build on a miss, store. The order of construction stays: settings first, then the wrapper, then the listeners, then the client. The one LSClientWrapper still goes both to the client and to the AutoReconnectConnectionListener, and the comment that explains why moves along with it.

I do not try to push the two kinds of client through one builder. The market client deliberately has no connection listener and uses the shorter constructor call, and its comment says so. A shared builder would need an optional listener and would blur a distinction that is currently easy to see. Sharing the settings alone removes the real repetition and leaves that difference standing in the open.

The comments have to follow. The opening description says that the handler sets a flag and that the next lookup clears the map, which would become false, so it now says that the map is emptied under the lock. The remark in DisposeClients about clients staying in the map goes as well, replaced by one saying why the clear happens there. Nothing on the public surface moves, and the container, which registers this class as a singleton for IStreamingClientsHolder, still finds the type under the same name. Being a singleton is also why a clean map matters: the same instance probably lives through every login and logout.

A test should pin down that a lookup after DisposeClients returns a different instance, and that two lookups without disposal between them return the same one. It should also check that looking up one type after disposal does not bring back an old client for another type. If the client's Dispose can be observed, a test that calls DisposeClients twice and expects a single disposal would record the one intended difference. For the settings, it is worth asserting the URL and adapter set for a DMA lookup, a non-DMA lookup and the market client.

@@ -1,8 +1,8 @@
 /*
  * Keeps one cached streaming client per client type, built from a config URL and the current
  * credentials, and drops them all when credentials change. The credentials handler disposes every
- * cached client and sets a flag. The next GetStreamingClient call, under the same lock, clears the
- * map and builds new clients, so a disposed client is not handed out. Cached clients get an
+ * cached client and empties the map under one lock. The next GetStreamingClient call takes the same
+ * lock and builds new clients, so a disposed client is not handed out. Cached clients get an
  * auto-reconnect listener that wraps a session-refused listener holding the logout action.
  * CreateClientSubscribedToMarket builds an uncached, already initialized client subscribed to one
  * market's prices.
@@ -57,15 +57,14 @@
 			// disposal and creation cannot interleave.
 			lock (_streamingClients)
 			{
-				foreach (var clientPair in _streamingClients)
+				foreach (var client in _streamingClients.Values)
 				{
-					var client = clientPair.Value;
 					client.Dispose();
 				}
 
-				// Disposed clients stay in the map; this flag makes the next GetStreamingClient
-				// clear them before any lookup.
-				_clientsDisposed = true;
+				// Emptied under the same lock, so the map never offers a disposed client to
+				// GetStreamingClient.
+				_streamingClients.Clear();
 			}
 		}
 
@@ -78,28 +77,9 @@
 		{
 			lock (_streamingClients)
 			{
-				if (_clientsDisposed)
-				{
-					_streamingClients.Clear();
-					_clientsDisposed = false;
-				}
-
 				if (!_streamingClients.TryGetValue(type, out var client))
 				{
-					// Every type other than DMA uses the Dralelia URL and the G2 adapter set.
-					var serverUrl = type == StreamingClientType.DMA
-						? _configService[ConfigKeys.Urls.DMAApi]
-						: _configService[ConfigKeys.Urls.Dralelia];
-					var settings = new StreamingSettings(
-						serverUrl,
-						_credentialsHolder.CurrentUsername,
-						_credentialsHolder.CurrentSessionId,
-						type == StreamingClientType.DMA ? DmaAdapterSet : G2AdapterSet);
-					var lsClientWrapper = new LSClientWrapper();
-					// The same wrapper goes to the client and to the reconnect listener, so
-					// reconnecting acts on the connection the client uses.
-					client = new StreamingClient(lsClientWrapper, settings, _connectivityWatcher,
-						new AutoReconnectConnectionListener(lsClientWrapper, new SessionRefusedConnectionListener(_logOutAction)));
+					client = CreateCachedClient(type);
 					_streamingClients[type] = client;
 				}
 
@@ -108,16 +88,29 @@
 		}
 
 		/// <summary>
+		/// Builds a client for the map, connection listeners included. GetStreamingClient calls it
+		/// while holding the lock and stores the result.
+		/// </summary>
+		private StreamingClient CreateCachedClient(StreamingClientType type)
+		{
+			// Every type other than DMA shares the same URL and the G2 adapter set.
+			var settings = CreateSettings(isDma: type == StreamingClientType.DMA);
+			var lsClientWrapper = new LSClientWrapper();
+			// The same wrapper goes to the client and to the reconnect listener, so
+			// reconnecting acts on the connection the client uses.
+			var connectionListener = new AutoReconnectConnectionListener(
+				lsClientWrapper,
+				new SessionRefusedConnectionListener(_logOutAction));
+			return new StreamingClient(lsClientWrapper, settings, _connectivityWatcher, connectionListener);
+		}
+
+		/// <summary>
 		/// This client is not stored in the map, so neither DisposeClients nor a credentials change
 		/// disposes it.
 		/// </summary>
 		public IStreamingClient CreateClientSubscribedToMarket(int marketId)
 		{
-			var settings = new StreamingSettings(
-				_configService[ConfigKeys.Urls.Dralelia],
-				_credentialsHolder.CurrentUsername,
-				_credentialsHolder.CurrentSessionId,
-				G2AdapterSet);
+			var settings = CreateSettings(isDma: false);
 			// Unlike the cached clients, this one gets no connection listener, so it has no
 			// auto-reconnect or session-refused handling.
 			var client = new StreamingClient(new LSClientWrapper(), settings, _connectivityWatcher);
@@ -128,13 +121,24 @@
 			return client;
 		}
 
+		/// <summary>
+		/// Settings for the current credentials. The URL and the adapter set are chosen together,
+		/// so the DMA API URL always goes with the DMA adapter set and the other URL with the G2
+		/// one.
+		/// </summary>
+		private StreamingSettings CreateSettings(bool isDma)
+		{
+			var serverUrl = isDma
+				? _configService[ConfigKeys.Urls.DMAApi]
+				: _configService[ConfigKeys.Urls.Dralelia];
+			return new StreamingSettings(
+				serverUrl,
+				_credentialsHolder.CurrentUsername,
+				_credentialsHolder.CurrentSessionId,
+				isDma ? DmaAdapterSet : G2AdapterSet);
+		}
+
 		private const string G2AdapterSet = "STREAMINGALL";
 		private const string DmaAdapterSet = "DMA";
-
-		/// <summary>
-		/// Set by DisposeClients and reset by GetStreamingClient, both while holding the lock on
-		/// the map.
-		/// </summary>
-		private bool _clientsDisposed;
 	}
 }
